When triggered effects are queued, entries that the sorters rank as equal can swap places, because the sort in use makes no promise about ties. Two effects from one trigger on the same target, or two triggers of the same effect entity, may therefore resolve in a different order than they were gathered. Tied entries should keep their gathered order, so that resolution is predictable.

The queuing step sorts twice with `List<T>.Sort`: once over `triggerDataList` with `EffectEntityByIdSorter`, and once per trigger over `effectsFromSource` with `EffectByTargetSorter`. That method is documented as unstable, so when a comparer returns zero the two entries may come out in either order. Judging by their names, the sorters probably look only at the entity id and the target, so ties are normal: one trigger can hold two effects for the same target, and one entity can probably have several pending triggers. I still have to check that neither sorter has a tie-break of its own. If one does, its results simply stay as they are.

It takes very little to go wrong. Suppose a trigger holds A on target 5, B on target 5 and C on target 3, and the sorter ranks lower targets first. The usual .NET code for three elements compares first with second, then first with third, then second with third. A and B tie and stay put, A and C swap, and then B and A tie again, which leaves C, B, A. B now comes ahead of A although A was gathered first. Triggers with entity ids 4, 4 and 2 suffer the same way: the 2 comes first and the two 4s are reversed.

I want a stable sort in both places, through one small private helper that does an insertion sort in place. It moves an entry left only while its predecessor compares strictly greater, so equal entries never pass each other. For A, B, C it leaves A and B alone, then carries C to the front, giving C, A, B. For ids 4, 4, 2 it gives the 2, then the first 4, then the second.

LINQ's `OrderBy` is also stable, but it builds a new sequence, and I would have to copy the result back into the list or change what is passed on to `AddEffectsGroupedBySourceId`. Adding tie-breaks to the sorters would need some notion of arrival order on the entries, and would reach every other user of those sorters. Insertion sort is quadratic in the worst case, which I accept because the triggers pending at one moment, and the effects of each, are probably few. Empty and single-entry lists fall straight through the loop. One side effect is that an exception thrown by a comparer now surfaces as itself instead of being wrapped in `InvalidOperationException`.

The guarantee covers only the order the lists arrive in. How the triggers are collected before the first sort is a separate matter that I leave alone. A test should pin down the 5, 5, 3 case for effects and the 4, 4, 2 case for triggers, each expecting the tied pair in its original order, plus a case with no ties to show that the sorters still decide the order.

@@ -51,11 +51,31 @@
                 }
             }
 
-            triggerDataList.Sort(EffectEntityByIdSorter);
+            // Triggers of the same effect entity stay in the order they were collected.
+            SortKeepingTies(triggerDataList, EffectEntityByIdSorter);
             AddEffectsGroupedBySourceId(triggerDataList, triggeredEffectsDict);
 
             TriggeredEffects.Clear(InstanceManager);
             InstanceManager.Return(triggerDataList);
+        }
+
+        // List.Sort may reorder entries that compare as equal, which would make the order in which
+        // tied effects resolve unpredictable. This insertion sort keeps tied entries in their
+        // existing order. It works in place and is meant for the short lists handled here.
+        private static void SortKeepingTies<T>(IList<T> items, IComparer<T> comparer)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                T item = items[i];
+                int position = i;
+                // Only strictly greater entries are moved, so equal ones never pass each other.
+                while (position > 0 && comparer.Compare(items[position - 1], item) > 0)
+                {
+                    items[position] = items[position - 1];
+                    position--;
+                }
+                items[position] = item;
+            }
         }
 
         private void AddEffectsGroupedBySourceId(IEnumerable<TriggerData> triggerDataList,
@@ -67,7 +87,8 @@
             foreach (TriggerData triggerData in triggerDataList)
             {
                 List<Effect> effectsFromSource = effects[triggerData];
-                effectsFromSource.Sort(EffectByTargetSorter);
+                // Effects on the same target stay in the order they were triggered.
+                SortKeepingTies(effectsFromSource, EffectByTargetSorter);
                 int sourceCardId = EffectEntityUtils.GetSourceCardId(triggerData.EffectEntityId);
                 // For example, source cards 7, 7, 9 give one group holding the effects of both
                 // source-7 triggers, then a group for source 9 that is flushed after the loop.
